When a workflow runs several tasks, a caller cannot tell how each one ended. A false result, an exception or a cancellation goes only to the log, and a normal finish leaves no trace at all. Callers should be notified once for every task the workflow sees finish, learning which task it was, whether it completed, was unsuccessful, was aborted or failed, and the explaining text where there is one. The notice should come before the next task is released. A subscriber that throws must not hold up the workflow. Existing callers and log texts stay as they are.

The result check already works out what I want to publish. TickTask_CheckResult runs on each tick while a task is active, and once the execution is completed it sorts the ending into one of four numbers: 0 for expected, 1 for a false result, 2 for aborted and 3 for an exception. Those numbers are locals. They choose a log call and are gone when the method returns, so no other code can act on them.

The log is a poor substitute for a notification. A program would have to parse text to learn that a task failed, and the 0 case writes nothing, so a clean finish looks the same as a task that is still going. A workflow may also be built with a null logger, as one of the tests does, and then even the failures probably vanish without a sign.

The existing events do not fill the gap. WorkflowRunFinished speaks for a whole run, and its argument probably says only whether another run follows. Widening that argument would break the handlers already attached to it, including the one in the device workflow that forwards it. A separate event, WorkflowTaskFinished, leaves every present subscription compiling and receiving what it receives today.

I turn the four local constants into a public enum with the same values: Completed 0, Unsuccessful 1, Aborted 2, Failed 3. Keeping the locals and mapping them to a second set of names would give two lists to hold in step. With the enum in the method itself, the value that selects the log call is also the value the subscriber gets, so the two cannot drift apart. The order of the checks stays, with cancellation still winning over an exception.

The event argument carries the task object, the outcome and a details string. I pass the task object and not its name, because the caller holds that object already and can compare references or hand it back. Details reuses the text the check prepares for the log. Passing an exception object would tempt me, but the text covers every outcome in one shape and is exactly what the log shows, which helps when the two are read side by side.

Take a task that throws an InvalidOperationException. Today the check ends with the value 3 and the exception text in resultMessage, writes one error entry headed "Exception occurred in execution", and that is all. Afterwards the same entry is written and the subscriber receives that task, Failed, and the same exception text. For a task that returns normally, the present value is 0 and nothing is written; afterwards there is still no entry, but the subscriber gets Completed with an empty Details.

Cancellation needs a little care. If a cancelled execution reads its result as false, the first check has already stored "Unexpected Result: false" by the time the outcome becomes aborted. The log never shows that leftover, because the aborted case writes only the operation name. A subscriber would see it, and it would mislead, so I clear the message when the outcome is Aborted. The warning entry is unaffected, since it does not use that variable.

The notice has to come once per task, and the check alone does not promise that. It signals _workflowCycleResetEvent, and the waiting task thread then probably has to wake before ticks stop polling, so a second tick can find the same completed execution. A repeated signal is of little interest to a caller, but a repeated notice could start a retry twice. I therefore need to remember whether the current task has been reported.

One field does that job and also supplies the task object. Workflow_StartTask stores the task in _unreportedTask next to the new execution, under the same lock, and clears it when the tasks collection has changed. The check takes the reference and sets the field to null in one step while holding the lock. A second tick on the same execution finds null and raises nothing. A boolean plus a separate task field would work too, but would be two things to keep consistent.

The event is raised after the lock is released and before _workflowCycleResetEvent is set. Outside the lock, a handler that waits on another thread which is adding a task cannot block that thread for good. Raising it before the release means the handler runs while the workflow still regards this task as current, so the notices come in task order. It should also put the last notice ahead of the finish of the run, provided ticks do not overlap, which I still have to check.

A subscriber that throws must not leave the task thread waiting. The raising helper catches the exception and passes it to TraceErrorLog, naming the task, so the release that follows still happens. I prefer that to relying on the bare catch already in the check, which would swallow the error silently and leave the author of the handler with nothing to go on. If several handlers are attached, one that throws still stops the later ones from being called, as with any ordinary multicast invocation.

Some endings stay unreported on purpose. A task still running when Stop ends the run has no result to describe, so its reference simply stays in the field until the next started task replaces it, and the comment on the event says so. When there is no execution at all the check only releases the thread, as it does now. If reading the execution itself throws, control goes to the existing catch before the reference is taken, and I would rather send nothing than claim an outcome nobody established.

Handlers run on the tick, so a slow one delays the polling and the start of the next task. I accept that, because moving the event to another thread would lose the ordering that makes it useful. A handler may want to call RemoveTask for the task it has just been told about; how that shifts the position in the list for the following task still has to be checked before anyone leans on it.

A test should run one task that returns and one that throws, collect the notices until the run finishes, and expect exactly two: Completed with empty Details, then Failed with Details containing the exception's message. A second test should attach a handler that always throws and expect the run to finish all the same, with both tasks having been executed. A third can cancel a task's work and look for Aborted with empty Details, which pins the cleared message.

@@ -4,7 +4,8 @@
  * handles until the run ends or Stop terminates it. The same tick then polls the current task's
  * result, or takes the next list entry, wraps it in a notifying execution and starts it from a
  * second control thread that waits until the result is seen. Each run start switches continuous
- * runs off, so another run follows only if something turns them back on.
+ * runs off, so another run follows only if something turns them back on. The outcome of each task
+ * that is seen to finish is passed to the subscribers of WorkflowTaskFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 
 namespace Thorlabs.SharedUtils.RunTask
 {
+    /// <summary>
+    /// How a task of the workflow ended, as seen by the result check.
+    /// </summary>
+    public enum WorkflowTaskOutcome
+    {
+        Completed = 0,
+        Unsuccessful = 1,
+        Aborted = 2,
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Tells which task finished and how. Details holds the exception text of a failed task or the
+    /// reason for an unsuccessful one, and is empty for the other outcomes.
+    /// </summary>
+    public class WorkflowTaskFinishedEventArgs : EventArgs
+    {
+        public WorkflowTaskFinishedEventArgs(TaskCycle taskItem, WorkflowTaskOutcome outcome, string details)
+        {
+            TaskItem = taskItem;
+            Outcome = outcome;
+            Details = details;
+        }
+
+        public TaskCycle TaskItem { get; }
+        public WorkflowTaskOutcome Outcome { get; }
+        public string Details { get; }
+    }
+
     public class WorkflowCycles
     {
         /// <summary>
@@ -74,6 +104,11 @@
         /// </summary>
         private INotifyTaskExecution<bool> _tickTask;
         /// <summary>
+        /// Task behind _tickTask until its outcome is reported, then null, so that further ticks
+        /// on the same finished execution do not report it again. Guarded by _lockTasksList.
+        /// </summary>
+        private TaskCycle _unreportedTask;
+        /// <summary>
         /// 3 * 60 * 1000 = 180000 ms, i.e. three minutes per task before TaskCheckTimeoutAsync
         /// raises a TimeoutException.
         /// </summary>
@@ -130,6 +165,28 @@
         {
             var e = _continuousRuns;
             WorkflowRunFinished?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once per task, on the tick that first sees it finished and before the next task
+        /// is released. A task still running when Stop ends the run is not reported.
+        /// </summary>
+        public event EventHandler<WorkflowTaskFinishedEventArgs> WorkflowTaskFinished;
+
+        /// <summary>
+        /// An exception from a subscriber is only logged, so it cannot hold up the workflow.
+        /// </summary>
+        private void InvokeWorkflowTaskFinished(WorkflowTaskFinishedEventArgs e)
+        {
+            try
+            {
+                WorkflowTaskFinished?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                TraceErrorLog($"Error occurred reporting finished Device Manager Workflow item: {e.TaskItem}",
+                    ex.ToString());
+            }
         }
 
         private string CurrentWorkflowRunName
@@ -432,10 +489,12 @@
                     // line runs, before WorkflowTask_Control calls Start on the wrapper.
                     _tickTask = new NotifyTaskExecution<bool>(TickTimerRunner_Single(cycleTask, logHeader), _logger,
                         logHeader);
+                    _unreportedTask = cycleTask;
                 }
                 else
                 {
                     _tickTask = null;
+                    _unreportedTask = null;
                     logHeader = "Cancel Execution, Tasks collection changed";
                     InternalControlOfContinuousRuns(true);
                     _workflowRunResetEvent.Set();
@@ -447,21 +506,18 @@
 
         /// <summary>
         /// Runs on each tick while a task is active. A missing or completed execution counts as
-        /// finished, and the outcome is set in order so that later checks win: a false result gives
-        /// 1, an exception gives 3 and cancellation gives 2. For example, a cancelled task that
-        /// also reports an exception is logged as aborted. Only non-zero outcomes are logged, and
-        /// any exception here also counts as finished, so a failing check still releases the task
-        /// thread.
+        /// finished, and the outcome is set in order so that later checks win: first a false
+        /// result, then an exception, then cancellation. For example, a cancelled task that also
+        /// reports an exception is logged as aborted. Every outcome except Completed is logged, and
+        /// the first tick that sees the task finished also raises WorkflowTaskFinished. An
+        /// exception in the check counts as finished too, so it still releases the task thread.
         /// </summary>
         protected void TickTask_CheckResult()
         {
             var taskCompleted = false;
-            uint executionResult = 0;
+            var outcome = WorkflowTaskOutcome.Completed;
             var resultMessage = string.Empty;
-            const uint expectedExecution = 0,
-                unexpectedExecution = 1,
-                abortedExecution = 2,
-                exceptionExecution = 3;
+            TaskCycle finishedTask = null;
 
             try
             {
@@ -477,31 +533,39 @@
 
                         if (!_tickTask.Result)
                         {
-                            executionResult = unexpectedExecution;
+                            outcome = WorkflowTaskOutcome.Unsuccessful;
                             resultMessage = "Unexpected Result: false";
                         }
 
                         if (_tickTask.Exception != null)
                         {
-                            executionResult = exceptionExecution;
+                            outcome = WorkflowTaskOutcome.Failed;
                             resultMessage = _tickTask.Exception.ToString();
                         }
 
-                        if (_tickTask.IsCanceled) executionResult = abortedExecution;
-                    }
-                }
-
-                if (executionResult > expectedExecution)
+                        if (_tickTask.IsCanceled)
+                        {
+                            outcome = WorkflowTaskOutcome.Aborted;
+                            resultMessage = string.Empty;
+                        }
+
+                        // Taken under the lock, so only one tick gets to report this task.
+                        finishedTask = _unreportedTask;
+                        _unreportedTask = null;
+                    }
+                }
+
+                if (outcome != WorkflowTaskOutcome.Completed)
                 {
                     var operationName = CurrentTaskName;
 
-                    switch (executionResult)
-                    {
-                        case unexpectedExecution:
+                    switch (outcome)
+                    {
+                        case WorkflowTaskOutcome.Unsuccessful:
                             TraceInfoLog($"Execution finished: {operationName}", resultMessage); break;
-                        case abortedExecution:
+                        case WorkflowTaskOutcome.Aborted:
                             TraceWarningLog($"Aborted execution: {operationName}"); break;
-                        case exceptionExecution:
+                        case WorkflowTaskOutcome.Failed:
                             TraceErrorLog($"Exception occurred in execution: {operationName}", resultMessage); break;
                     }
                 }
@@ -513,6 +577,11 @@
 
             if (taskCompleted)
             {
+                // Raised before the release, so the notices keep the order of the tasks.
+                if (finishedTask != null)
+                    InvokeWorkflowTaskFinished(
+                        new WorkflowTaskFinishedEventArgs(finishedTask, outcome, resultMessage));
+
                 _workflowCycleResetEvent.Set();
             }
         }
